When the H.264 helper reads a compression plugin's settings, gaps go unnoticed. A missing width or height is tagged as "0", a missing file extension is tagged as it came, and a muxer type the helper does not know leaves the plugin tag untouched. The update still returns true, so calling code cannot tell a complete read from a partial one.

After a successful update, callers should be able to ask whether anything was left unresolved, and which settings, by the plugin's own names. Tags, return values and exceptions must stay as they are.

UpdateTags collects four settings that end up in the record's tags: the width, the height and the file extension from the General group, and the muxer type from the Muxing group. It turns the first three directly into tags and uses the fourth to choose the plugin tag. None of these steps checks whether the plugin really supplied a usable value, and the method returns true at the end whatever was found.

The frame size shows the gap most clearly. Width and height go through Convert.ToInt32, which gives 0 for a null object. If the plugin has no such property, the lookup probably yields null, and the tag becomes the text "0". That looks like an ordinary value in the record, although no real picture is zero pixels wide. The extension has a similar problem: a null or empty string goes straight into the EXT tag.

The muxer case is quieter still. The chain that sets the PLUGIN tag compares the muxer with a fixed set of exact names and has no final branch. Its own comment says that an unknown muxer leaves any PLUGIN tag already in m_Tags as it was. So a plugin that starts offering a new muxer name gives a record with either no plugin tag or an earlier one, and the caller gets the same true as for a known muxer.

The simplest answer would be to return false in these cases, but I reject it. False already has a meaning at the top of the method, where the profile's compression plugin is not configurable at all. Callers that proceed today with a partial set of tags would suddenly take the failure path. Throwing has the same drawback, only more harshly. Substituting defaults, such as an extension guessed from the muxer, would put invented values into stored records, and I have no ground for choosing those values here.

What remains is to keep the tags and the result alone and record the gaps beside them. I add a private list of names, a HasUnresolvedSettings property for the quick question, and GetUnresolvedSettings for the details. Code that never looks at them gets what it gets today. The two members sit on this class, so code that holds the helper through a base type has to cast to reach them, which seems a fair price for a change confined to the one class whose muxer names and settings are concerned.

For the reported names I use the plugin's own: "Width", "Height", "File Extension" and "Muxer Type". Those are the strings the lookups already pass, so an operator can find the same words in the plugin's settings. To keep the lookup and the report from drifting apart, I move the four strings into constants and use them in both places. The values are identical, so the lookups ask for exactly what they ask for now.

State needs care, because the helpers live long. The format map in the factory holds one H264FileFormatHelper for the AVC long GOP format and another for MPEG4, so an instance probably serves many profiles in turn. A gap found in one profile must not be reported for the next. I therefore clear the list as the very first statement of UpdateTags, before the check that can return false. After a false return the list is empty, and the documentation comment says the answer is meaningful only when the update returned true, since an empty list after a false return or an exception does not mean that everything was read.

GetUnresolvedSettings returns a fresh array and not the list itself. With a live view, a caller that kept the result for a message would see it change when the helper moved on to the next profile. The copy holds at most four short strings, so its cost does not matter. Sharing one helper between threads is made no safer by this; the list belongs to the last update only, and I state that in the comment.

Take a plugin that reports width 1920, height 1080, extension "mov" and the muxer "Quicktime File". The present lines tag "1920", "1080" and "mov" and return true. The new lines do the same, the list stays empty and HasUnresolvedSettings is false. Now take a muxer called "Fragmented File", a width that converts to 0, a height of 720 and an empty extension. The present lines tag "0", "720" and the empty extension, leave PLUGIN alone and return true. The new lines give the same tags and the same true, but the helper now reports "Muxer Type", "Width" and "File Extension", in that order.

The limits follow from what each value can sensibly be. A width or height counts as unresolved when it is zero or below, which covers both an absent property and a nonsensical number. The extension counts when it is null or empty. The muxer counts when no branch of the chain takes it, so a null muxer and an unfamiliar name are reported alike. A value that Convert.ToInt32 cannot convert still throws as before, because the conversion itself is unchanged.

Two comments have to follow the behaviour. The one above the plugin chain is still true about the tag, but it should say that such a muxer is now reported as well, otherwise the final branch looks like an afterthought. The summary at the top of the source should mention the new report too, since it lists what the helper derives from the plugin. The list type also calls for the generic collections namespace.

A test needs a fake plugin whose group and property values can be set. It should pin down that a complete configuration reports nothing, that each of the four gaps is reported alone under its exact name, and that the tags in those cases equal today's, including the untouched PLUGIN tag. The most valuable case runs one helper twice, first with an incomplete profile and then with a complete one, and expects an empty report the second time. A further check should hold an array from the first run and confirm that the second run does not alter it.

@@ -4,8 +4,11 @@
  * Together with the audio settings, it also decides whether the recording spans several files. For
  * the Mov2Enc MP4 muxer, the encryption settings are checked while the configuration is still
  * open.
+ * Settings that the plugin does not supply in a usable form are still tagged as they came, but
+ * the helper remembers their names so that a caller can tell a partial read from a complete one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Engine.Storage;
 using Engine.Encoding;
@@ -17,9 +20,42 @@
 {
 	class H264FileFormatHelper : ConfigurableFileFormatHelper
 	{		
+		// Names under which the plugin publishes its settings. They are used both to look a setting
+		// up and to report it as unresolved.
+		private const string WidthSetting = "Width";
+		private const string HeightSetting = "Height";
+		private const string FileExtensionSetting = "File Extension";
+		private const string MuxerTypeSetting = "Muxer Type";
+
+		// Filled by UpdateTags and emptied at the start of each call.
+		private readonly List<string> m_UnresolvedSettings = new List<string>();
+
+		/// <summary>
+		/// True if the last UpdateTags call met a setting that was missing, unusable or, for the
+		/// muxer type, unknown to this helper. Meaningful only if that call returned true.
+		/// </summary>
+		public bool HasUnresolvedSettings
+		{
+			get { return m_UnresolvedSettings.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the plugin's names of the settings that the last UpdateTags call could not
+		/// resolve, or an empty array. Meaningful only if that call returned true. The array is a
+		/// copy, so a later UpdateTags call does not change it.
+		/// </summary>
+		public string[] GetUnresolvedSettings()
+		{
+			return m_UnresolvedSettings.ToArray();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool UpdateTags(IIngestProfile profile, Tags m_Tags)
 		{
+            // Cleared before anything can return, so that a reused helper never reports the gaps
+            // of an earlier profile.
+            m_UnresolvedSettings.Clear();
+
             IMIConfigurable comp_plugin = profile.EncoderPluginCompression as IMIConfigurable;
             if (comp_plugin == null)
             {
@@ -41,9 +77,9 @@
 				IMIPropertyGroup group = properties[j] as IMIPropertyGroup;
 				if (group.Name == "General")
 				{
-					width = Convert.ToInt32(getCompPropertyValue(group, "Width"));
-					height = Convert.ToInt32(getCompPropertyValue(group, "Height"));
-					fileExt = (string)getCompPropertyValue(group, "File Extension");
+					width = Convert.ToInt32(getCompPropertyValue(group, WidthSetting));
+					height = Convert.ToInt32(getCompPropertyValue(group, HeightSetting));
+					fileExt = (string)getCompPropertyValue(group, FileExtensionSetting);
 
 					//check MultiPass (two passes) option
 					object mPassValue = getCompPropertyValue(group, "Multipass");
@@ -54,7 +90,7 @@
 				}
 				else if (group.Name == "Muxing")
 				{
-					muxer = (string)getCompPropertyValue(group, "Muxer Type");
+					muxer = (string)getCompPropertyValue(group, MuxerTypeSetting);
 				}
 				else if (group.Name == "Audio")
 				{
@@ -76,7 +112,8 @@
 			comp_plugin = null;
 
 			// The encrypted variants follow the profile's IsEncryptedRecord, not this helper's own
-			// flag. A muxer outside these cases leaves any PLUGIN tag already in m_Tags as it was.
+			// flag. A muxer outside these cases leaves any PLUGIN tag already in m_Tags as it was
+			// and is reported as unresolved.
 			if( muxer == "Transport Stream")
 			{
                 m_Tags[Keyword.PLUGIN] = profile.IsEncryptedRecord ? Value.Encrypted_TRANSPORT_STREAM : Value.TRANSPORT_STREAM;
@@ -106,9 +143,28 @@
             {
                 m_Tags[Keyword.PLUGIN] = Value.MAIN_CONCEPT_QT;
             }
+            else
+            {
+                m_UnresolvedSettings.Add(MuxerTypeSetting);
+            }
 			m_Tags[Keyword.EXT] = fileExt;
 			m_Tags[(string)Keyword.WIDTH] = width.ToString();
 			m_Tags[(string)Keyword.HEIGHT] = height.ToString();
+
+			// The tags above are written either way; here the gaps are only noted for the caller.
+			if (width <= 0)
+			{
+				m_UnresolvedSettings.Add(WidthSetting);
+			}
+			if (height <= 0)
+			{
+				m_UnresolvedSettings.Add(HeightSetting);
+			}
+			if (string.IsNullOrEmpty(fileExt))
+			{
+				m_UnresolvedSettings.Add(FileExtensionSetting);
+			}
+
 			// For example, the elementary muxer with elementary audio enabled gives true, so
 			// GetOutputFiles may list sibling audio files. Transport Stream counts as multi-file
 			// regardless of audio.
